Logging out only clears the launcher's dynamic shortcuts. If a user has pinned the "Kunden" or "Kalender" shortcut to the home screen, that pinned icon survives the logout. Tapping it still opens the student list or the calendar, with nobody logged in. Pinned shortcuts should become unusable while the user is logged out, and the launcher should show a short German hint to log in. After the next login or update they should work again. Nothing should change for devices without shortcut support or for users who never pinned anything.

Today `AddShortcuts` fetches the `ShortcutManager` and returns early when the device has none. Otherwise it builds two intents, one for `StudentActivity` and one for `MainTabPage`, and publishes them with `SetDynamicShortcuts` under the ids "students" and "calendar". `RemoveShortcuts` only calls `RemoveAllDynamicShortcuts`. That call removes the shortcuts from the long-press menu, but Android deliberately leaves pinned shortcuts alone. A user who dragged one of the two entries onto the home screen keeps a working icon after logout.

That icon is worse than cosmetic. Its intent carries the `fromshortcut` extra. The student screen, the tab page and the calendar and student fragments all call `LoadDbForShortcutsIfNotLoaded` with the intent they were started with. So a tap on the stale icon skips the splash screen, creates the `DbRepository` if needed, runs `CreateAllTables`, and shows a data screen although the logout just ran. Take the pinned "Kunden" shortcut after a logout as an example. It starts `StudentActivity` with fromshortcut "1" and modul "1" and lands on the customer list. Under the new code the launcher refuses the tap and shows the disabled message instead, and the activity is never started.

The app cannot unpin an icon, but `ShortcutManager` offers `DisableShortcuts` with a message and `EnableShortcuts` for exactly this case. So `RemoveShortcuts` will still remove all dynamic shortcuts and will then disable both ids with a German text asking the user to log in. `AddShortcuts` will enable both ids again before it publishes them. A disabled id should not simply be republished as a dynamic shortcut. The platform treats disabled shortcuts as off limits until they are enabled, so the enable call must come first. The order in `RemoveShortcuts` is harmless: the other call first clears all dynamic shortcuts, and disabling then reaches the pinned ones that are left.

One other approach would be to let the target screens check the login state when they see the `fromshortcut` extra and redirect. That would touch four callers and still start an activity and create a database for a logged-out user. Disabling at the source keeps the logic in the class that owns the shortcuts, and the launcher handles the feedback. I also keep `RemoveAllDynamicShortcuts` rather than relying on `DisableShortcuts` alone, so any dynamic shortcut outside the two known ids still disappears as it does today.

Both methods now need the same ids, and before this only string literals inside the builders held them. I'll pull them into two private constants and add a small private method that returns a fresh `List<string>` of them. The manager takes an `IList<string>`, and a fresh list means nothing shared can be mutated. The builders will use the same constants, so an id cannot drift between publishing and disabling. The disabled message becomes a private constant in the same German register as "Kunden anzeigen". Nothing public changes: `ShortcutExtra`, both instance methods and the static loader keep their signatures. Login, splash, update, menu and synchronization code all keep calling them exactly as they do now.

Edge cases. `RemoveShortcuts` is called from the splash screen and the update screen, probably on every start without a session, so it may run while no shortcut exists at all. Disabling unknown ids is probably ignored by the platform, and disabling an already disabled id is harmless. Enabling ids that are not pinned should likewise be a no-op. The null check on the manager has to become an explicit early return in `RemoveShortcuts`, because two calls now depend on it. On devices below shortcut support, `GetSystemService` returns null, and both methods keep returning without doing anything.

The class summary says the shortcuts are "removed on logout". I'll extend it to say that pinned ones are disabled instead and enabled again at the next login, so the comment matches the new behaviour.

For testing on a device with launcher pinning, someone should pin "Kalender", log out via the menu, and tap the icon. The disabled message should appear, and `MainTabPage` should not start. Then log in again and tap: the calendar should open with shortcut "calendar". A second check: call `RemoveShortcuts` twice in a row and then `AddShortcuts`. Neither call should throw, and the long-press menu should list "Kunden" at rank 0 and "Kalender" at rank 1 as before.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// The launcher's dynamic shortcuts: added after login or update, removed on logout.
+    /// Shortcuts the user pinned to the home screen cannot be removed by the app, so on logout
+    /// they are disabled instead and enabled again with the next login.
     /// </summary>
     public class AndroidShortcuts
     {
@@ -18,6 +20,22 @@
         /// from the launcher and not through the splash screen.
         /// </summary>
         public const string ShortcutExtra = "fromshortcut";
+
+        private const string StudentsShortcutId = "students";
+        private const string CalendarShortcutId = "calendar";
+
+        /// <summary>
+        /// Shown by the launcher when a pinned shortcut is tapped while nobody is logged in.
+        /// </summary>
+        private const string DisabledMessage = "Bitte melden Sie sich an, um diese Verknüpfung zu nutzen.";
+
+        /// <summary>
+        /// The ids of all shortcuts published here; a fresh list, as the manager takes an IList.
+        /// </summary>
+        private static List<string> ShortcutIds()
+        {
+            return new List<string> { StudentsShortcutId, CalendarShortcutId };
+        }
 
         public void AddShortcuts(Activity activity)
         {
@@ -37,17 +55,30 @@
             calendar.PutExtra(ShortcutExtra, "1");
             calendar.PutExtra("shortcut", "calendar");
 
+            // Pinned shortcuts disabled by an earlier logout have to be enabled again, otherwise
+            // they keep showing the disabled message and their ids cannot be published.
+            manager.EnableShortcuts(ShortcutIds());
+
             manager.SetDynamicShortcuts(new List<ShortcutInfo>
             {
-                new ShortcutInfo.Builder(activity, "students").SetShortLabel("Kunden").SetLongLabel("Kunden anzeigen").SetIntent(students).SetRank(0).Build(),
-                new ShortcutInfo.Builder(activity, "calendar").SetShortLabel("Kalender").SetLongLabel("Kalender öffnen").SetIntent(calendar).SetRank(1).Build()
+                new ShortcutInfo.Builder(activity, StudentsShortcutId).SetShortLabel("Kunden").SetLongLabel("Kunden anzeigen").SetIntent(students).SetRank(0).Build(),
+                new ShortcutInfo.Builder(activity, CalendarShortcutId).SetShortLabel("Kalender").SetLongLabel("Kalender öffnen").SetIntent(calendar).SetRank(1).Build()
             });
         }
 
         public void RemoveShortcuts(Activity activity)
         {
             var manager = (ShortcutManager)activity.GetSystemService(Context.ShortcutService);
-            manager?.RemoveAllDynamicShortcuts();
+            if (manager == null)
+            {
+                return;
+            }
+
+            manager.RemoveAllDynamicShortcuts();
+
+            // Pinned shortcuts stay on the home screen after logout and would still open the
+            // screens (and create the database) without a logged in user, so they are disabled.
+            manager.DisableShortcuts(ShortcutIds(), DisabledMessage);
         }
 
         /// <summary>
